Calling ShowWindow while the main window is already open builds a second main window, and if the USB dongle handler is requested again, the first monitor is replaced without ever being released. A repeated request should bring the open window back instead, whether it is hidden, minimized or behind other windows, and switch it to the requested tool. Each request should select its tab only once. WindowShown should still be raised for every call. Once the window has been closed, its USB monitor should be released right away, and the next call should open a fresh window.

ShowWindow treats every call as if it were the first. It assigns a new MainWindow to the application's MainWindow property, optionally creates a UsbMonitorManager, subscribes to Loaded to pick a tab, calls Show and raises WindowShown. Nothing in that sequence asks whether a window from an earlier call is still on screen.

For a single call this is fine. On a second call, the MainWindow property simply moves on to the new object, while the earlier window stays open with no reference left here. The user ends up with two main windows, each with its own view state, and the request that was meant to say "show me this tool" has opened a duplicate.

The USB side is worse, because it leaks. The field _UsbMonitorManager holds one reference, and the second assignment overwrites it. Dispose(bool) only disposes whatever the field holds at the end, so the first monitor is never disposed and probably keeps reacting to device messages for the first window.

Take two calls with RegisterUsbDongleHandler true, the first with Tool "LightBoard" and the second with a tool that leads to WorkflowTabViewModel. Today that gives two windows, two monitors of which one is lost, and the workflow tab selected in the new window only. What I want is one window, one monitor, and that same window switched from the first tab to the workflow tab.

So App needs to remember the window it opened. I could read Application.MainWindow for that, but WPF assigns that property by itself to the first window instantiated, so a splash screen or a login dialog could be sitting there. Reusing such a window would be wrong. A private field, _OpenWindow, that only ShowWindow's own path fills is unambiguous, and MainWindow is still assigned as it is now.

The field has to be cleared when the window closes, since WPF refuses to show a closed window again. I subscribe to Closed when the window is created and reset the field there. After that the next ShowWindow call finds null and builds a new window, which is what it does today in that situation.

Closed is also the right moment to release the monitor, because the monitor was built for that particular window. If it stayed in the field, the next window would either overwrite it, which is the leak again, or be denied one because the field is not null. Releasing means disposing and setting the field to null, and Dispose(bool) goes through the same small method. The launcher takes App from the host with a using declaration, so Dispose normally runs at the end anyway; by then the field is usually null and nothing happens twice.

The options of the second call may differ from the first. If the first call did not ask for the dongle handler and the second does, I create the monitor for the open window. If a monitor already exists, I keep it, and a later call that does not ask for one does not take it away. One thing still has to be checked here: the monitor is currently always constructed before Show, and it probably also accepts a window that already has its handle, but that belongs to UsbMonitorManager.

Tab selection currently lives entirely in the Loaded handler. On a reused window Loaded has normally already been raised, so a new subscription would do nothing visible. I therefore look at IsLoaded: when it is true the tab is selected immediately, and otherwise the selection waits for Loaded. If two calls arrive before the window has loaded, both handlers run in the order they were attached, so the later tool wins.

That handler also has to detach itself. WPF can raise Loaded more than once for the same window, for instance after a system theme change, and the present lambda would then jump back to the startup tool whatever the user had picked since. With several requests on one window, stale handlers would pile up and make that more confusing. Selecting once per request avoids it. A Tool value that matches no case leaves the selected tab alone, which on a new window is still the default one, so the comment there needs to say it that way.

Bringing the window back covers three states. A hidden window gets Show. A minimized one is restored with SystemCommands.RestoreWindow rather than by setting WindowState to Normal, because a window that was maximized before being minimized should come back maximized. Finally Activate puts it in front, as far as Windows allows the process to take the foreground. I keep all this away from the first opening, which only calls Show as now, so a window that deliberately starts minimized is not forced open.

WindowShown is the one signal outside code gets from this method. Today it fires once per completed call, and subscribers probably use it to finish something like a splash screen. I keep that rule: it is raised at the end whether the window was created or brought forward. Its summary mentions only Show, so it has to cover the second case too. Raising it only for new windows would leave a caller that waits for it after a repeated request waiting forever.

I considered simply closing the old window and building a new one on each call. That would also prevent duplicates and the leak, but it throws away whatever the user has open, and depending on the shutdown mode closing the last window could end the application before the replacement appears. Ignoring repeated calls would be simpler still, yet the requested tool would then be silently dropped. Reuse is the only choice that honours the request and keeps the user's work.

Tests should run on an STA thread with a dispatcher and pin a few things. Two calls leave MainWindow the same instance and raise WindowShown twice. A second call with another tool changes the tab on the open window, and one with an unknown tool does not. A minimized window that was maximized comes back maximized once the dispatcher has processed the restore message. After closing, a further call yields a different instance, and with the dongle handler requested it gets a monitor of its own.

@@ -3,8 +3,9 @@
  * culture and ArcGIS credentials in its constructor, then hands startup and exit to an injected
  * IApplicationStartup. OnStartup hooks the unhandled-exception handlers, which log and send
  * exceptions to telemetry, then awaits the startup object and shuts the app down if it throws.
- * ShowWindow builds the main window on the dispatcher thread, can attach a USB monitor to it, and
- * selects a tab for the requested tool once the window loads. Dispose releases that monitor.
+ * ShowWindow builds the main window on the dispatcher thread, or brings it forward when it is
+ * still open, can attach a USB monitor to it, and selects a tab for the requested tool once the
+ * window is loaded. The monitor is released when the window closes, or by Dispose.
  */
 using Esri.ArcGISRuntime;
 
@@ -58,14 +59,21 @@
     private readonly IApplicationStartup _ApplicationStartup;
 
     /// <summary>
-    /// Created only by ShowWindow when its options ask for a USB dongle handler, and released in
-    /// Dispose(bool).
+    /// Created only by ShowWindow when its options ask for a USB dongle handler, and released when
+    /// the window closes or in Dispose(bool).
     /// </summary>
     private UsbMonitorManager? _UsbMonitorManager;
     private bool               _Disposed;
 
     /// <summary>
-    /// Raised at the very end of ShowWindow, after Show has returned.
+    /// The window opened by ShowWindow, or null before the first call and after it was closed.
+    /// Application.MainWindow is not used for this, because WPF can set it to any first window.
+    /// </summary>
+    private Window? _OpenWindow;
+
+    /// <summary>
+    /// Raised at the very end of every ShowWindow call, after Show has returned or the window that
+    /// was already open has been brought forward.
     /// </summary>
     public event EventHandler? WindowShown;
     private ILogger<App> Logger
@@ -244,7 +252,7 @@
 
         if(disposing)
         {
-            _UsbMonitorManager?.Dispose();
+            ReleaseUsbMonitor();
         }
 
         _Disposed = true;
@@ -275,22 +283,21 @@
             return;
         }
 
-        MainWindow = new MainWindow();
-
-        if(startupOptions.RegisterUsbDongleHandler)
-        {
-            _UsbMonitorManager = new UsbMonitorManager(MainWindow, true, null);
-        }
-
-        MainWindow.Loaded += (sender, args) =>
-        {
-            // Tab selection waits for Loaded, and nothing is selected unless the DataContext is a
-            // MainWindowViewModel.
-            if(sender is not Window window) return;
-
+        // A window that is still open is reused, so a repeated call never opens a second one.
+        var openWindow = _OpenWindow;
+        var window     = openWindow ?? CreateWindow();
+
+        if(startupOptions.RegisterUsbDongleHandler && _UsbMonitorManager is null)
+        {
+            _UsbMonitorManager = new UsbMonitorManager(window, true, null);
+        }
+
+        void SelectRequestedTab()
+        {
+            // Nothing is selected unless the DataContext is a MainWindowViewModel.
             if(window.DataContext is not MainWindowViewModel mainWindowViewModel) return;
 
-            // Tool is compared with enum member names, and any other value keeps the default tab.
+            // Tool is compared with enum member names, and any other value keeps the current tab.
             switch (startupOptions.Tool)
             {
                 case nameof(ToolOption.LightBoard):
@@ -300,9 +307,73 @@
                     mainWindowViewModel.TrySelectTab<WorkflowTabViewModel>();
                     break;
             }
-        };
-
-        MainWindow.Show();
+        }
+
+        // WPF can raise Loaded more than once, but each request selects its tab only once.
+        void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            window.Loaded -= OnLoaded;
+            SelectRequestedTab();
+        }
+
+        if(window.IsLoaded)
+        {
+            SelectRequestedTab();
+        }
+        else
+        {
+            window.Loaded += OnLoaded;
+        }
+
+        if(openWindow is null)
+        {
+            window.Show();
+        }
+        else
+        {
+            BringToFront(window);
+        }
+
         WindowShown?.Invoke(this, EventArgs.Empty);
     }
+
+    private Window CreateWindow()
+    {
+        Window window = new MainWindow();
+        window.Closed += OnWindowClosed;
+
+        MainWindow  = window;
+        _OpenWindow = window;
+
+        return window;
+    }
+
+    private static void BringToFront(Window window)
+    {
+        if(!window.IsVisible)
+        {
+            window.Show();
+        }
+
+        // Unlike WindowState.Normal, this brings a previously maximized window back maximized.
+        if(window.WindowState == WindowState.Minimized)
+        {
+            SystemCommands.RestoreWindow(window);
+        }
+
+        window.Activate();
+    }
+
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        // A closed window cannot be shown again, so the next ShowWindow call builds a new one.
+        _OpenWindow = null;
+        ReleaseUsbMonitor();
+    }
+
+    private void ReleaseUsbMonitor()
+    {
+        _UsbMonitorManager?.Dispose();
+        _UsbMonitorManager = null;
+    }
 }
